The browser page the callback listener answers with is defined in pieces that have to agree with each other. The caller picks the message and the status code through two separate checks of the same result. The page writer then works out again from the status code range whether the login succeeded, and picks the title, colour and auto-close through three more checks. The success sentence is also typed out twice. Adding or adjusting a page means touching several spots that can drift apart. Each page should be defined once, and what the user sees should stay the same.

Today `WaitForCallbackAsync` answers the browser in two spots. For a non-loopback sender it passes the forbidden sentence and 403 to `WriteResponseAsync`. After parsing, it passes either the success sentence or the retry sentence, and either 200 or 400. Each pair is chosen by its own `callback.IsSuccess ? … : …`. Inside `WriteResponseAsync` the method receives only a message and a number. It computes `success` as `statusCode is >= 200 and < 300`, then chooses the title, the accent colour and the auto-close script with three more ternaries on that flag.

So the knowledge of a page is spread out. The message and the status are paired at the call site. The title, colour and closing behaviour are derived from the status inside the writer. Nothing ties the message to its status except that the two ternaries use the same condition. The appearance depends on a numeric range rather than on the page being shown. On top of that, the success sentence is written twice: once as an argument in `WaitForCallbackAsync` and once inside the fallback paragraph of the HTML template. Changing that wording means finding both copies.

I want each page the listener can send to be a single value carrying everything that varies: status code, title, message, accent and whether the page closes itself. A small private record nested in the listener does that, with three static instances: `Succeeded`, `Failed` and `Forbidden`. The two failure pages share a title and a red accent, so those two strings become private constants of the record instead of repeated literals. `WriteResponseAsync` then takes the response and one page. Both call sites in `WaitForCallbackAsync` shrink to naming the page. The success call site keeps a single `callback.IsSuccess ? CallbackPage.Succeeded : CallbackPage.Failed` instead of two parallel ternaries.

There are other ways to do this. I could keep the current signature and only hoist the two colours and titles into constants. That would still leave the status-range test deciding the look of a page, and it would still leave two ternaries at the call site. An enum with switch expressions inside the writer would work too, but it spreads each page's fields across several switches, which is the same scattering in a new form. A record with named instances keeps every page in one place and reads as data.

Inside the writer I deconstruct the page into `statusCode`, `title`, `message`, `accent` and `closesItself`. Because the locals keep the names the parameters and old variables had, the large raw HTML template and the `response.StatusCode = statusCode` line go on working untouched. The template still interpolates `title`, `accent` and `message` in exactly the places it does today. The auto-close script line now tests `closesItself` instead of the derived `success`. I also update the comment above it, because its claim that "only a 2xx status" selects the success look would become false. The look now follows the page, not the number.

The fallback paragraph's hard-coded success sentence becomes `WebUtility.HtmlEncode(CallbackPage.Succeeded.Message)`, so the wording lives in one place. The rendered text is identical. The one difference in the bytes is that the apostrophe is now emitted through `HtmlEncode`, as a character reference, exactly as the same sentence already is in the main paragraph. Browsers show it the same. The fallback still appears on every page, failure pages included, as it does today. I am not changing that, because it is behaviour rather than structure.

Here are two worked examples. For a query of `?code=abc&state=xyz` from loopback, `ParseCallback` succeeds. Today the writer gets the success sentence and 200, computes `success` as true, and picks the blue `#4169df`, the title "EVVETEC bağlantısı tamamlandı" and the 900 ms auto-close. With the new lines, `Succeeded` carries 200, that title, that sentence, `#4169df` and `true`, so the output is the same page. For a request whose remote endpoint is not loopback, today the writer gets the forbidden sentence and 403. Since 403 is outside the range, it uses "Giriş tamamlanamadı", `#d94b4b` and no auto-close. `Forbidden` carries exactly 403, that title, that sentence, that colour and `false`. A query lacking `state` yields a failed callback and the `Failed` page: 400, the failure title, red, no auto-close. That matches today's path through the 400 branch.

For edge cases, the static fields of the nested record refer only to const strings, so there is no initialization-order issue. The record is private and `WriteResponseAsync` is private, so accessibility is consistent. Callers of the listener see no change. `Start`, `WaitForCallbackAsync`, `ParseCallback` and `AuthorizationCallback` keep their signatures, results and messages. The status codes, headers, content type, CSP and byte-count logic in the writer are untouched, and so are the two cancellation catch filters.

A test should pin down the three pages end to end. It would start the listener on the fixed callback address, send a request with a valid code and state, and assert status 200, the success title and the presence of `setTimeout(closeEvvetecCallback, 900)`. A request missing `state` should give 400, the failure title, the red accent and no auto-close call. The 403 path is harder to drive from a loopback client, so a test might instead assert that `Forbidden` and `Failed` share title and accent and differ only in status and message. `ParseCallback` tests stay valid unchanged.

This is purely a consolidation. Each page's attributes move into one definition, the range test and the four scattered ternaries disappear, and the duplicated success sentence collapses to a single source.

@@ -75,7 +75,7 @@
             if (context.Request.RemoteEndPoint is null ||
                 !IPAddress.IsLoopback(context.Request.RemoteEndPoint.Address))
             {
-                await WriteResponseAsync(context.Response, "Bu callback yalnızca yerel bilgisayardan kabul edilir.", 403);
+                await WriteResponseAsync(context.Response, CallbackPage.Forbidden);
                 return AuthorizationCallback.Fail("Geçersiz callback kaynağı.");
             }
 
@@ -85,10 +85,7 @@
             // any parse failure.
             await WriteResponseAsync(
                 context.Response,
-                callback.IsSuccess
-                    ? "Giriş başarılı. Launcher'a dönebilirsiniz. Bu sekmeyi Ctrl+W ile kapatabilirsiniz."
-                    : "Giriş tamamlanamadı. Launcher'a dönüp tekrar deneyin.",
-                callback.IsSuccess ? 200 : 400);
+                callback.IsSuccess ? CallbackPage.Succeeded : CallbackPage.Failed);
             return callback;
         }
         catch (ObjectDisposedException) when (ct.IsCancellationRequested)
@@ -108,14 +105,42 @@
         _listener.Close();
     }
 
-    private static async Task WriteResponseAsync(HttpListenerResponse response, string message, int statusCode)
-    {
-        // Only a 2xx status gives the success title, accent colour and auto-close script, so the
-        // 400 and 403 pages stay open.
-        var success = statusCode is >= 200 and < 300;
-        var title = success ? "EVVETEC bağlantısı tamamlandı" : "Giriş tamamlanamadı";
-        var accent = success ? "#4169df" : "#d94b4b";
-        var autoClose = success ? "window.setTimeout(closeEvvetecCallback, 900);" : string.Empty;
+    /// <summary>
+    /// The pages the listener can answer the browser with. Only the success page uses the blue
+    /// accent and closes itself; the 400 and 403 pages share the failure title and red accent.
+    /// </summary>
+    private sealed record CallbackPage(int StatusCode, string Title, string Message, string Accent, bool ClosesItself)
+    {
+        private const string FailureTitle = "Giriş tamamlanamadı";
+        private const string FailureAccent = "#d94b4b";
+
+        public static readonly CallbackPage Succeeded = new(
+            200,
+            "EVVETEC bağlantısı tamamlandı",
+            "Giriş başarılı. Launcher'a dönebilirsiniz. Bu sekmeyi Ctrl+W ile kapatabilirsiniz.",
+            "#4169df",
+            true);
+
+        public static readonly CallbackPage Failed = new(
+            400,
+            FailureTitle,
+            "Giriş tamamlanamadı. Launcher'a dönüp tekrar deneyin.",
+            FailureAccent,
+            false);
+
+        public static readonly CallbackPage Forbidden = new(
+            403,
+            FailureTitle,
+            "Bu callback yalnızca yerel bilgisayardan kabul edilir.",
+            FailureAccent,
+            false);
+    }
+
+    private static async Task WriteResponseAsync(HttpListenerResponse response, CallbackPage page)
+    {
+        var (statusCode, title, message, accent, closesItself) = page;
+        // Only the success page gets the auto-close script, so the 400 and 403 pages stay open.
+        var autoClose = closesItself ? "window.setTimeout(closeEvvetecCallback, 900);" : string.Empty;
         var script = "<script>\r\n" +
                      "  function closeEvvetecCallback() {\r\n" +
                      "    window.open('', '_self');\r\n" +
@@ -151,7 +176,7 @@
     <h1>{{WebUtility.HtmlEncode(title)}}</h1>
     <p>{{WebUtility.HtmlEncode(message)}}</p>
     <button type="button" onclick="closeEvvetecCallback()">Bu sekmeyi kapat</button>
-    <p id="closeFallback" class="fallback">Giriş başarılı. Launcher'a dönebilirsiniz. Bu sekmeyi Ctrl+W ile kapatabilirsiniz.</p>
+    <p id="closeFallback" class="fallback">{{WebUtility.HtmlEncode(CallbackPage.Succeeded.Message)}}</p>
   </main>
   {{script}}
 </body>
